When the category type changes while someone is filling in a form, the category they already entered disappears, because the control switches between its text box and its drop-down without taking the value along. The enabled state is lost the same way, and setting it before the first Configure does nothing.

Calling Configure again should keep the category, matching list entries regardless of case or surrounding spaces, and keep it for a null type too. If the new list does not offer it, saving should ask for confirmation first. Enabled should hold for both fields at any time.

The control owns two fields, `categoryFree` and `categoryFixed`, and decides between them from the cached `categoryType`. `Value` reads the drop-down when the type is present and has `ShouldUseFixedList`, and the text box in every other case. That works as long as the type stays put. `Configure` is the one place that deliberately replaces it, and today it overwrites `categoryType` first and never looks at what the user had entered under the old one.

Take a text box holding "m40" and a `Configure` call whose new type has a fixed list of "M35" and "M40". Under the present lines "m40" stays in the text box, which is now hidden, and `Value` starts reading the drop-down, which nobody has told about it. The user's entry is gone from view and from what gets saved. The opposite direction fails too: a choice of "M40" in the list is left behind, and `Value` returns whatever the text box happens to contain, possibly text from much earlier.

`Enabled` has the same root cause. The setter only touches the field that the cached type selects, and with no cached type it touches neither. A form that sets `Enabled = false` under a free-text type and then gets a fixed-list type shows a drop-down that was never disabled. Setting it before the first `Configure` is silently ignored.

The rule I want is simple to state: after `Configure`, `Value` gives the same category as before, unless the new list does not offer it. To get there I have to read the old value before the type is replaced, since `Value` routes through that very field. I read it at the top of `Configure`, together with whether it came from the list, and place it once the labels are set and the drop-down has refreshed.

I consider leaving this to the callers: read `Value`, call `Configure`, assign `Value` again. Several views use this control, and each would need the same dance plus its own handling of a category missing from the list. The control is the only thing that knows both fields and the type, so it belongs here. Callers that configure and then assign `Value` from a record, as the entry and relay registration forms do, still end up with their own assignment, because it comes last.

When the new type wants free text, the placement is easy. If the old value came from the list, I copy it into the text box; if it was already in the box, I leave the box alone. I treat a null type the same way, because `Value` reads the text box then as well. This means a choice of "M40" survives going to no type and on to another list. It also means `Value` returns "M40" during the null phase, where today it returns the text box's old content, so that is a difference a caller can notice.

When the new type wants a list, I look for the category among `ValidCategories`. An exact match wins; otherwise I accept the first entry that differs only in case or surrounding spaces, since a person typing "m40" means the "M40" entry. So the example above ends with `Value` returning "M40", in the list's spelling. I prefer the exact match first so that a list containing two entries differing only in case still behaves sensibly.

The harder case is a category the list lacks, say "XYZ". I do not want to append it to the drop-down, because that would offer a category the type does not allow. I also do not want to throw, since switching the type is an ordinary thing to do in a form. Instead I remember "XYZ" as unplaced, along with what the drop-down shows at that moment. `SaveQuestions` already exists for matters that need a yes from the user, so it can ask there whether to go on without it.

Recording the drop-down's value alongside is what keeps that question from becoming a nuisance. If the user then picks another entry, the value no longer equals the recorded substitute, and they have clearly made a decision, so no question appears. If they leave the drop-down as it is, the question does appear. The drop-down uses values the user may not have chosen, so asking in exactly that situation is right. An explicit assignment to `Value` also drops the remembered text, which keeps record loading free of stray questions.

The same memory helps if the type flips back. With "XYZ" unplaced and the drop-down untouched, the next `Configure` treats "XYZ" as the current category, so a return to free text puts it back in the box. Had the user picked "M35" in between, "M35" is carried instead. One limitation remains: a drop-down that showed an entry nobody touched, with nothing unplaced, is carried as if chosen. That matches what would have been saved at that point, so I accept it.

A blank category has nothing to carry into a list, so I leave the drop-down with whatever its refresh gives it. In the other direction a blank from the list is copied to the text box, because otherwise old hidden text would resurface there. I also skip recording a category as unplaced if the drop-down already reports that very value, since the question would then claim something untrue.

For `Enabled` I could remember the last setting and reapply it in `Configure`, but setting both fields straight away is shorter and needs no extra state. The hidden field is not in the user's way, and it is correct already when it becomes visible. The one visible consequence is that disabling the control before it has a type now takes effect, which is what the caller meant. I assume nothing in the two field classes resets the enabled state when they are shown or refreshed; that is probably so, but worth checking.

Some comments become wrong with this. The header says `Enabled` follows the type only after `Configure`, and the summary on `categoryType` says every other member reads it. Both need rewording, and the header should state the carry-over rule. `ReloadData` still throws when the type no longer equals the cached one; a change arriving in the middle of a transaction is a different matter from a form asking for a new type, so I leave that alone.

Tests should pin down the transitions: "m40" in free text to a list with "M40" gives "M40"; a list choice to free text and through a null type gives the same choice; "XYZ" to a list without it yields one extra question, none after a different pick or an assignment to `Value`, and "XYZ" again on return to free text. For `Enabled`, a test sets it to false before `Configure` and checks both kinds of type, then switches the type and checks again. The existing blank-category question keeps its text and comes before the new one.

@@ -1,8 +1,11 @@
 /*
  * Shows one category field that is either free text or a fixed drop-down list, depending on a
  * category type fetched through a delegate. Configure must be called to fetch and cache the type
- * before Value, Enabled, Validate and SaveQuestions follow it. A null type leaves Configure
- * showing neither field and makes Value read and write the free-text box. ReloadData is registered
+ * before Value, Validate and SaveQuestions follow it; Enabled always applies to both fields. A null
+ * type leaves Configure showing neither field and makes Value read and write the free-text box.
+ * Calling Configure again carries the current category over to the field the new type uses. If the
+ * new fixed list does not offer it, SaveQuestions asks for confirmation until another category is
+ * picked or Value is set. ReloadData is registered
  * with the view's transaction reload and throws if the type no longer equals the cached one.
  */
 using GaldaVio.SiTimingBase;
@@ -20,10 +23,20 @@
       private TextBoxText categoryFree;
       private DropDownList<string> categoryFixed;
       /// <summary>
-      /// Cached by Configure and read by every other member, so it may be out of date until
-      /// Configure runs again.
+      /// Cached by Configure and used to route Value, Validate and SaveQuestions, so it may be out
+      /// of date until Configure runs again.
       /// </summary>
       private CategoryType categoryType;
+      /// <summary>
+      /// The category that was current when Configure switched to a fixed list not offering it, or
+      /// null if there is none.
+      /// </summary>
+      private string unplacedCategory;
+      /// <summary>
+      /// What the drop-down showed when unplacedCategory was recorded. A different value there
+      /// means that the user has picked a category since.
+      /// </summary>
+      private string substituteCategory;
 
 // constructors
       public CategoryControl(View<SiTiming, SiTimingDatabase, T> view, LayoutBase layoutBase, GetCategoryTypeDelegate getCategoryType) {
@@ -43,6 +56,10 @@
       }
 
       public void Configure() {
+         // Value is routed by the cached type, so it has to be read before the type is replaced.
+         string previousCategory = HasUnplacedCategory ? unplacedCategory : Value;
+         bool previousFixedList = UsesFixedList;
+
          categoryType = getCategoryType();
 
          // At most one of the two fields is visible; with a null type both are hidden.
@@ -56,6 +73,54 @@
             // Refreshing makes the drop-down rebuild its list from the type that was just cached.
             categoryFixed.RefreshData();
          }
+
+         PlaceCategory(previousCategory, previousFixedList);
+      }
+
+      /// <summary>
+      /// Puts the category that was current before Configure into the field now in use.
+      /// </summary>
+      private void PlaceCategory(string category, bool fromFixedList) {
+         unplacedCategory = null;
+
+         if (!UsesFixedList) {
+            // Text that was typed is still in the box; only a choice from the list is copied.
+            if (fromFixedList) {
+               categoryFree.Value = category;
+            }
+            return;
+         }
+
+         if (string.IsNullOrWhiteSpace(category)) {
+            return;
+         }
+
+         string listedCategory = FindListedCategory(category);
+         if (listedCategory != null) {
+            categoryFixed.Value = listedCategory;
+         } else if (category != categoryFixed.Value) {
+            unplacedCategory = category;
+            substituteCategory = categoryFixed.Value;
+         }
+      }
+
+      /// <summary>
+      /// Finds the list entry for a category. An exact match wins over one that differs in case or
+      /// surrounding spaces. Returns null if the list has neither.
+      /// </summary>
+      private string FindListedCategory(string category) {
+         string ret = null;
+
+         foreach (string validCategory in categoryType.ValidCategories) {
+            if (validCategory == category) {
+               return validCategory;
+            }
+            if (ret == null && string.Equals(validCategory, category.Trim(), StringComparison.OrdinalIgnoreCase)) {
+               ret = validCategory;
+            }
+         }
+
+         return ret;
       }
 
       private DropDownList<string>.DropDownListData[] GetCategoryFixedData() {
@@ -83,18 +148,35 @@
       }
 
 // properties
+      /// <summary>
+      /// Routing follows the cached type, so the fixed list is used only when a type is present and
+      /// asks for one.
+      /// </summary>
+      private bool UsesFixedList {
+         get {
+            return categoryType != null && categoryType.ShouldUseFixedList;
+         }
+      }
+
+      private bool HasUnplacedCategory {
+         get {
+            return unplacedCategory != null && categoryFixed.Value == substituteCategory;
+         }
+      }
+
       public string Value {
          get {
-            // Routing follows the cached type, so the fixed list is used only when a type is
-            // present and asks for one.
-            if (categoryType != null && categoryType.ShouldUseFixedList)
+            if (UsesFixedList)
             {
                return categoryFixed.Value;
             }
             return categoryFree.Value;
          }
          set {
-            if (categoryType != null && categoryType.ShouldUseFixedList)
+            // An explicit value replaces whatever Configure could not place.
+            unplacedCategory = null;
+
+            if (UsesFixedList)
             {
                categoryFixed.Value = value;
             } else
@@ -106,17 +188,9 @@
 
       public bool Enabled {
          set {
-            // With no cached type this setter changes neither field.
-            if (categoryType != null) {
-               if (categoryType.ShouldUseFixedList)
-               {
-                  categoryFixed.Enabled = value;
-               }
-               else
-               {
-                  categoryFree.Enabled = value;
-               }
-            }
+            // Both fields are set, so the state holds whichever one Configure shows next.
+            categoryFree.Enabled = value;
+            categoryFixed.Enabled = value;
          }
       }
 
@@ -143,6 +217,12 @@
                ret.Add(new MultipleQuestion(categoryType.Label + " has been left blank. Continue?", true));
             }
 
+            // The category entered before the type changed is about to be dropped, and the user has
+            // not picked another one.
+            if (HasUnplacedCategory) {
+               ret.Add(new MultipleQuestion("\"" + unplacedCategory + "\" is not a listed " + categoryType.Label + " and will not be saved. Continue?", true));
+            }
+
             return ret.ToArray();
          }
       }
